Session-time formatting is only exercised in pieces. The 2004 `cmi.session_time` element is tested with a single value, and no test shows that it passes unparseable text through unchanged. xAPI score and duration are only checked through a batch posted to the local server. I'd like per-version coverage of session time, and a directly added failed statement that carries a result, so a regression in either path is caught on its own.

Today `SessionTimeTextIsFormattedOrShownAsIs` sends `00:02:07` and then `about two minutes` through `cmi.core.session_time` only. The SCORM 2004 element `cmi.session_time` appears once, in `ScormSetValueUpdatesFigures`, with `PT1H5M3S` expected as `1h 5m 3s`. The fall-through for text that parses as neither format is never exercised through the 2004 element. The minutes-and-seconds duration `PT2M7S` is only checked when it arrives inside an xAPI result. If the 2004 branch of `ScormInteropService` stopped forwarding unparseable text, or formatted durations differently from the xAPI path, nothing here would notice.

On the xAPI side, the score and duration figures are asserted only in `XapiBatchPostedToServerUpdatesFigures`. That test depends on `LocalServerManager` starting, on HTTP, and on the batch being split into statements. `FailedVerbForcesCompletion` adds an event directly but carries no result at all. So no test shows that a single statement's `result.score.raw` and `result.duration` reach `Score` and `TotalTime` without the server in between. Nor does any test show that they do so alongside the forced completion a failed verb causes.

For session time I want a Theory with one row per version and format: method name, element, input and expected text. xUnit builds a fresh test class per row, so each row starts from an untouched `TrackingSession`. I keep the existing Fact rather than folding it into the Theory. That Fact also pins that a later unparseable value replaces an earlier formatted one, and a per-row Theory would lose that sequencing check. The rows restate known pairs: `00:02:07` gives `2m 7s` and `PT1H5M3S` gives `1h 5m 3s`. They add `PT2M7S` through `SetValue`, which should give `2m 7s` as it already does for xAPI. They also add `about two minutes` through `cmi.session_time`, which should come back unchanged, as the 1.2 path already shows.

For xAPI I add a Fact that hands `AddEvent` a failed statement with raw 40 and duration `PT3M20S`. I expect `SuccessStatus` to be `failed` and `CompletionStatus` to be `completed`, matching the existing failed-verb test. I expect `Score` to be `40` by the same rule that turns raw 85 into `85`, and `TotalTime` to be `3m 20s` by the same rule that turns `PT2M7S` into `2m 7s`. I deliberately avoid durations with zero minutes. Whether `PT45S` shows as `45s` or `0m 45s` is not pinned by anything here, and I won't guess at it.

No existing assertion is dropped or relaxed. The file's header comment already says xAPI payloads arrive either directly or through the server, and it stays accurate. No new imports are needed, since `Theory` and `InlineData` come from the Xunit namespace already in use.

@@ -49,6 +49,19 @@
             Assert.Equal("2m 7s", _trackingSession.TotalTime);
             TestHelpers.Scorm(_service, "LMSSetValue", "cmi.core.session_time", "about two minutes");
             Assert.Equal("about two minutes", _trackingSession.TotalTime);
+        }
+
+        [Theory]
+        [InlineData("LMSSetValue", "cmi.core.session_time", "00:02:07", "2m 7s")]
+        [InlineData("SetValue", "cmi.session_time", "PT1H5M3S", "1h 5m 3s")]
+        [InlineData("SetValue", "cmi.session_time", "PT2M7S", "2m 7s")]
+        [InlineData("SetValue", "cmi.session_time", "about two minutes", "about two minutes")]
+        public void SessionTimeIsFormattedForEitherScormVersion(string method, string element, string value, string expected)
+        {
+            // Each SCORM version's session_time element feeds TotalTime on a fresh session in its
+            // own time format, and text that parses as neither is shown unchanged under both.
+            TestHelpers.Scorm(_service, method, element, value);
+            Assert.Equal(expected, _trackingSession.TotalTime);
         }
 
         [Fact]
@@ -104,6 +117,23 @@
         }
 
         [Fact]
+        public void FailedStatementResultFeedsScoreAndTime()
+        {
+            // A failed statement added directly, not through the server, still carries its result:
+            // raw 40 gives "40" and PT3M20S gives "3m 20s", beside the failed and completed figures.
+            _trackingSession.AddEvent(new TrackingEvent
+            {
+                EventType = TrackingEventType.xAPIStatement,
+                XapiPayload = "{ \"verb\": { \"id\": \"http://adlnet.gov/expapi/verbs/failed\" }, \"result\": { \"score\": { \"raw\": 40 }, \"duration\": \"PT3M20S\" } }"
+            });
+
+            Assert.Equal("failed", _trackingSession.SuccessStatus);
+            Assert.Equal("completed", _trackingSession.CompletionStatus);
+            Assert.Equal("40", _trackingSession.Score);
+            Assert.Equal("3m 20s", _trackingSession.TotalTime);
+        }
+
+        [Fact]
         public void ClearResetsEventsVariablesAndFigures()
         {
             _trackingSession.InitializeScorm12();
